The serializer's error handling is mostly noise. The static Serialize has three catch blocks that each log the same message and rethrow. Static Deserialize and both instance methods wrap their bodies in catch clauses that only rethrow. Both static methods close their stream by hand on the success path only. If writing or reading fails, the file stays open until the garbage collector gets to it, and until then a later call on the same path can fail. The class should read as plainly as it behaves. Callers should still see the same exceptions and the same single log entry per failed write, and the file should be released whether or not the operation succeeds.

The static Serialize builds a BinaryFormatter, opens a FileStream with FileMode.Create and FileAccess.Write, serializes into it and calls fichier.Close(). After it come three catch clauses, for SerializationException, ArgumentNullException and Exception. Each has the same body: write e.Message to Log.Log.Instance with the source "Serializer.Serialize" and Log.LogType.Erreur, then throw. The first two are special cases of the third and do nothing different, so one catch on Exception behaves exactly like the three together.

The static Deserialize has the opposite shape. It wraps its body in a try with catch clauses for FileNotFoundException, SerializationException and ArgumentNullException, and each of them is a bare throw. A bare rethrow keeps the exception and its stack trace as they are. Any other type, such as an IOException or a DirectoryNotFoundException, already passes straight through because nothing matches it. So the whole try/catch is a no-op, and removing it leaves the exceptions callers get unchanged. Its doc comment says it "logs nothing and only passes exceptions on", and that stays true.

The instance methods Serialize(Object) and Deserialize() follow the same pattern. Each forwards to its static counterpart with this.vPath, inside a try that catches SerializationException and ArgumentNullException only to rethrow them. Neither logs or wraps anything, so they reduce to the single forwarding line.

The real weakness sits in the stream handling. Both static methods call fichier.Close() only after the formatter returns. If formatteur.Serialize throws, Close is never reached, for example because the object graph holds a type that is not marked serializable. The FileStream then stays open until its finalizer runs. The same happens when formatteur.Deserialize throws on a truncated or foreign file. A write stream opened with FileAccess.Write and no explicit share mode allows other readers but no other writers. A read stream allows other readers but no writers. So a failed read leaves the file locked against a rewrite, and a failed write leaves it locked against a second write.

That matters for how the program probably uses the class. Options derives from Serializer, reads itself through Serializer.Deserialize(_Path) and writes itself back with Serialize(this). A plausible sequence is a failed read of a damaged options file followed by writing fresh options to the same path. Under the present lines that rewrite can fail with an IOException for a sharing violation, depending on when the GC happens to finalize the orphaned stream. That is a nondeterministic failure that comes purely from the cleanup style.

A using block fixes the leak and also removes the explicit Close calls, so it belongs to the same simplification rather than standing apart from it. In Serialize the using goes inside the try. The stream is then disposed before control reaches the catch, and the catch still logs and rethrows whatever escaped, including exceptions from the FileStream constructor itself. In Deserialize the return can sit inside the using. The formatter finishes, the value is captured, the stream is disposed, and the value is returned. The intermediate _Return variable is no longer needed.

I also consider a try/finally with a null check on the stream, since the present code suggests that style by keeping the stream in a local. It is longer and says the same thing less clearly, and the project already builds with a compiler that supports using. I consider folding the formatter creation into a shared helper too. But Deserialize is the only one that sets the Binder, and the comment explaining SuiteBinder belongs right next to that assignment. A helper would save one line and move the comment away from the thing it explains, so I leave both methods building their own formatter.

Take a first example: Serialize(options, path) where path points into a directory that does not exist. Today the FileStream constructor throws DirectoryNotFoundException. None of the first two catches match, the Exception catch logs the message once under "Serializer.Serialize" and rethrows. With the new lines the constructor throws before the using has a stream to manage, the single catch logs the same message once with the same source and type, and rethrows. The caller gets the same DirectoryNotFoundException in both cases. That is the behaviour the test around the instance Serialize with a missing directory pins down, and it keeps passing.

A second example: Deserialize(path) on a file that holds garbage. Today formatteur.Deserialize throws SerializationException, the catch rethrows it, and the FileStream opened for reading stays open. An immediate Serialize(options, path) then asks for write access to a file that still has an open read handle that refuses writers, and it can fail with an IOException. With the new lines the using disposes the read stream as the SerializationException leaves the block. The caller still receives that SerializationException, and the following Serialize opens the file with FileMode.Create and overwrites it.

One edge case stays the same on purpose. When formatteur.Serialize fails, FileMode.Create has already truncated or created the file, so an empty or partial file is left behind. That was true before, and changing it would mean writing to a temporary file and moving it, which is a different task and changes what ends up on disk. Another edge case is a null _FilePath. The FileStream constructor throws ArgumentNullException today and will still throw it; in Serialize it is logged and rethrown as before. FileNotFoundException from a missing file in Deserialize also still comes straight from the constructor, unlogged, as the existing test expects.

The instance methods need nothing beyond losing their wrappers. Their exceptions come from the static methods, and the static methods' behaviour is preserved apart from releasing the file. Their names and signatures stay as they are, so Options, which calls Serialize(this) from inside the subclass, compiles unchanged. The doc comments stay accurate. "Any failure is written to the log as an error and then rethrown unchanged" still describes the single catch. "Uses the path given to the constructor, or the generated default" still describes the forwarding. The class comment about round-tripping through the same file is now more reliably true.

The only thing a caller can observe that differs is that the file handle is released when serialization or deserialization throws. Exception types, log texts, the log source string, the stored binary format and the binder behaviour all stay as they are.

The existing tests already cover the round trip, the missing file and the missing directory. What a new test should pin down is the release of the file after a failure. It would write a non-serializable object to a path and expect SerializationException. Then, without forcing a garbage collection, it would serialize a valid Options to the same path and read it back. It would do the same with a corrupted file passed to Deserialize first and a Serialize to that path afterwards. Both sequences can fail today whenever the finalizer has not run yet, and with the streams disposed they succeed every time.

@@ -31,23 +31,10 @@
         public static void Serialize(Object _ToSerialize, String _FilePath) {
             try {
                 BinaryFormatter formatteur = new BinaryFormatter();
-                FileStream fichier = new
-                    FileStream(_FilePath, FileMode.Create, FileAccess.Write);
-
-
-
-                formatteur.Serialize(fichier, _ToSerialize);
-                fichier.Close();
-            }
-            catch (SerializationException e)
-            {
-                Log.Log.Instance.Write(e.Message, "Serializer.Serialize", Log.LogType.Erreur);
-                throw;
-            }
-            catch (ArgumentNullException e)
-            {
-                Log.Log.Instance.Write(e.Message, "Serializer.Serialize", Log.LogType.Erreur);
-                throw;
+                using (FileStream fichier = new
+                    FileStream(_FilePath, FileMode.Create, FileAccess.Write)) {
+                    formatteur.Serialize(fichier, _ToSerialize);
+                }
             }
             catch (Exception e)
             {
@@ -60,30 +47,13 @@
         /// and only passes exceptions on.
         /// </summary>
         public static Object Deserialize(String _FilePath) {
-            try {
-                BinaryFormatter formatteur = new BinaryFormatter();
-                // Each program of the suite compiles its own copy of these classes: a type that
-                // another program wrote is read as the type of that name in this program.
-                formatteur.Binder = new SuiteBinder();
-                FileStream fichier = new
-                  FileStream(_FilePath, FileMode.Open, FileAccess.Read);
-
-                Object _Return = formatteur.Deserialize(fichier);
-
-                fichier.Close();
-                return _Return;
-            }
-            catch (FileNotFoundException)
-            {
-                throw;
-            }
-            catch (SerializationException)
-            {
-                throw;
-            }
-            catch (ArgumentNullException)
-            {
-                throw;
+            BinaryFormatter formatteur = new BinaryFormatter();
+            // Each program of the suite compiles its own copy of these classes: a type that
+            // another program wrote is read as the type of that name in this program.
+            formatteur.Binder = new SuiteBinder();
+            using (FileStream fichier = new
+              FileStream(_FilePath, FileMode.Open, FileAccess.Read)) {
+                return formatteur.Deserialize(fichier);
             }
         }
 
@@ -102,30 +72,10 @@
         /// Uses the path given to the constructor, or the generated default.
         /// </summary>
         public void Serialize(Object _ToSerialize) {
-            try {
-                Serialize(_ToSerialize, this.vPath);
-            }
-            catch (SerializationException)
-            {
-                throw;
-            }
-            catch (ArgumentNullException)
-            {
-                throw;
-            }
+            Serialize(_ToSerialize, this.vPath);
         }
         public Object Deserialize() {
-            try {
-                return Deserialize(this.vPath);
-            }
-            catch (SerializationException)
-            {
-                throw;
-            }
-            catch (ArgumentNullException)
-            {
-                throw;
-            }
+            return Deserialize(this.vPath);
         }
         #endregion
     }
